A trade name carries sixteen free-text instruction sections (composition, indications, contraindications, side effects, expiration and so on) and a product type code, but nothing turns them into something a person can read. Every screen or printout that wants the leaflet has to know the field names, invent section titles, skip empty ones and map the numeric product type to its Russian name, which today exists only in source comments. A trade name should be able to give its instruction sections in a fixed reading order with their titles, and produce a complete printable leaflet text, including the product type name.

The class is a typed facade over the inherited Fields collection. For the instruction content it offers one StringField accessor per section, in the order the name constants are declared: Characteristic, PharmacologyAction, Practice, Contraindications, Restrictions, UseOfPregnancy, SideEffects, Interaction, Overdose, InjectionMethod, Caution, Composition, PharmDescription, Pharmacodynamics, Indications, ExpirationDate. Each getter hands back the field object, and the caller goes through Value. Nothing in the class knows which of these fields make up the instruction, what heading each one should have, or in what order a reader expects them.

The product type has the same gap. The nested _ProductType class declares the integer codes _0 to _5, and the only description of each code is the end-of-line comment beside it. Its own summary says the class never compares against the codes. A caller that shows a trade name to a user therefore only has the bare number from ProductType.Value, with no way to get the text the comments hold.

So the need is a readable leaflet assembled from data the entity already stores. This is the entity's own job, because the set of section fields and the product-type names are properties of this description and of nobody else. If every form or report rebuilt the list, each copy would have to change whenever a section is added.

I keep the existing accessors and constants exactly as they are, because other code reads CTrn.Indicationss, C_TRN.sichProductType and ProductType.Value, and the tests assign C_TRN._ProductType._2. The new pieces come in three layers. First, _ProductType gets a private name table indexed by code, plus IsDefined and GetName. Second, a new nested static class _Instruction pairs each section field name with its Russian title and exposes Count, GetFieldName, GetTitle by index, and GetTitle by field name. Third, the instance gets a ProductTypeName property, a GetInstructionSection method, a HasInstruction property, a GetInstructionSections method that returns title and text pairs, and GetInstructionText, which builds the whole leaflet.

I keep the section order out of the declaration order of the constants on purpose. That order puts Composition and Indications near the end, which is not how a leaflet reads. The _Instruction table gives its own order: composition and description first, then action, indications and contraindications, then usage, side effects, overdose, interaction, caution, and expiration date last. Since the table lists field names explicitly, reordering the constants later cannot silently change the printout.

Another option is to reflect over the StringField properties, or to filter the a-prefixed constants. I reject both. Not every StringField is an instruction section: NameRus, NameEng, MNNName, Manufacturer, NameLatR, FedCode and RegCode are identification data. A filter would also give no titles. An explicit table is short, keeps each title at the same index as its field name, and matches the explicit style of the rest of the class. Keeping titles and names in two parallel arrays of equal length makes each title sit at the same index as its field. GetTitle by name uses Array.IndexOf on the name array, and for an unknown or null name it returns -1 and so gives null.

For product names, the codes are contiguous from 0 to 5, so a six-element array indexed by code is enough. IsDefined checks code >= _0 and code < _names.Length, and GetName returns null for any other code rather than throwing. A stored code outside the declared set is a data problem the leaflet should survive, not a reason to fail rendering. ProductTypeName returns null when the field is null, and otherwise converts Value with Convert.ToInt32. The test assigns an int and reads it back as 2, so the stored value is probably an integer or something convertible to one.

Reading a section goes through one private helper, TrimToNull. It takes the StringField and returns null when the field is null, IsNull is set, or the text is empty or only whitespace. Otherwise it returns the trimmed text. IsNull is used on fields elsewhere in the program, so I rely on it here. I use Convert.ToString on Value so the helper does not depend on whether StringField.Value is declared as string or object. Whitespace-only sections are common in text imported from reference data, and printing a heading above blank text would be worse than leaving the section out.

GetInstructionSection takes a field name rather than an index, because callers already hold the a-prefixed constants. It throws ArgumentException with the parameter name when the name is not a section, so that a call such as GetInstructionSection(aNameRus) fails loudly instead of quietly returning identification data. HasInstruction is simply "any section non-null". It lets a list view mark trade names that have no leaflet without building the text.

GetInstructionText builds the header first. If NameRus is filled, it goes on the first line on its own. Then come captioned lines for the Latin name, the MNN name, the manufacturer, the product type name and the registration code, each skipped when empty. After the header, every non-empty section follows as a blank separator line, then its title, then its text. The separator is written only when the builder already holds something, so a leaflet with no header does not start with an empty line. An entity with nothing filled in returns an empty string, not null, which keeps callers' concatenation safe. Lines end with Environment.NewLine through AppendLine, which is what text output in this codebase would naturally use.

Take an example: NameRus is "Аспирин", ProductType is 3, Indications is "  Боль  ", Overdose is only spaces, and everything else is empty. Today none of this is reachable as text, and a caller gets a raw 3 from ProductType.Value. With the new members, ProductTypeName gives "Фармацевтическая продукция, выпускаемая за пределами РФ (допущенная к применению)". GetInstructionSections returns a single pair, "Показания" with "Боль", and Overdose is skipped. GetInstructionText returns "Аспирин", then "Тип продукции: " followed by that name, then an empty line, "Показания" and "Боль", each line ended by a newline. With ProductType set to 7, ProductTypeName is null and the "Тип продукции" line is simply left out.

A few comments need updating. The _ProductType summary claims the class never compares against the codes, which stops being true once GetName and ProductTypeName use them, so I reword it. The summary above the a-constants gets a sentence saying that an instruction field must also be listed in _Instruction, otherwise it will not show up in the leaflet. The file's header comment gains a sentence about the leaflet support. Two imports are needed: System.Collections.Generic for KeyValuePair and List, and System.Text for StringBuilder.

Nothing that already exists changes behaviour. Initialize still sets Active and IsDrug, GetInstance and KernelGetObject are untouched, and the paths built from sichProductType and sicIndicationss still resolve the same fields. Tests should check several things. GetName returns null for -1 and 6 and the expected text for each declared code. _Instruction.Count equals the length of both arrays, and every field name in it maps back to its own title. GetInstructionSection throws for aNameRus. Whitespace-only sections are skipped. A fresh instance yields an empty string and HasInstruction false. Finally, the example above produces exactly the text described.

@@ -6,10 +6,13 @@
  * records are exposed as child lists. Instances come from the two static GetInstance overloads,
  * which hand the entity name either to the shared lookup or to a given Apartment. The
  * KernelGetObject overrides build each object as a C_TRN. Initialize sets the default flags on a
- * new object.
+ * new object. The instruction sections can also be read with their titles, in leaflet order, and
+ * joined into a printable text together with the product type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Description;
@@ -31,7 +34,8 @@
         /// Names prefixed a back the scalar field accessors, ch the choice field, p the entity
         /// references and c the child lists further down. Each string is the key the accessors pass
         /// to Fields, so it has to match the field name in the entity description exactly; a typo
-        /// compiles but fails the first time that property is accessed.
+        /// compiles but fails the first time that property is accessed. A field that belongs to the
+        /// instruction leaflet must also be listed in _Instruction, or it is left out of the text.
         /// </summary>
         public const string aCTrnID = "CTrnID";
         public const string aOtherID = "OtherID";
@@ -94,9 +98,9 @@
         public static class _ProductType
         {
             /// <summary>
-            /// Integer codes for the ProductType choice field, one per product origin listed. The
-            /// class itself never compares against them, so they matter only where ProductType is
-            /// stored or tested.
+            /// Integer codes for the ProductType choice field, one per product origin listed. Each
+            /// code also has a readable name, returned by GetName and used by ProductTypeName and
+            /// the instruction text; a code outside this list has no name.
             /// </summary>
             public const int _0 = 0;    // Продукция медицинского назначения, выпускаемая в РФ
             public const int _1 = 1;    // Продукция медицинского назначения, выпускаемая за пределами РФ (допущенная к применению)
@@ -104,6 +108,104 @@
             public const int _3 = 3;    // Фармацевтическая продукция, выпускаемая за пределами РФ (допущенная к применению)
             public const int _4 = 4;    // Изделие медицинского назначения
             public const int _5 = 5;    // Продукция медицинского назначения, выпускаемая в РФ до ввода в действие ФЗ № 429-ФЗ
+
+            // Наименования в порядке кодов: элемент с индексом N соответствует коду _N.
+            private static readonly string[] _names = new string[]
+            {
+                "Продукция медицинского назначения, выпускаемая в РФ",
+                "Продукция медицинского назначения, выпускаемая за пределами РФ (допущенная к применению)",
+                "Фармацевтическая продукция, выпускаемая в РФ",
+                "Фармацевтическая продукция, выпускаемая за пределами РФ (допущенная к применению)",
+                "Изделие медицинского назначения",
+                "Продукция медицинского назначения, выпускаемая в РФ до ввода в действие ФЗ № 429-ФЗ"
+            };
+
+            /// <summary>
+            /// True when code is one of the codes declared above.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                return code >= _0 && code < _names.Length;
+            }
+
+            /// <summary>
+            /// Name of the product type for code, or null when the code is not declared above.
+            /// </summary>
+            public static string GetName(int code)
+            {
+                return IsDefined(code) ? _names[code] : null;
+            }
+        }
+
+        /// <summary>
+        /// Разделы инструкции по применению
+        /// </summary>
+        public static class _Instruction
+        {
+            // Field names and titles go in pairs by index, in the order the sections are printed.
+            private static readonly string[] _fields = new string[]
+            {
+                aComposition,
+                aPharmDescription,
+                aCharacteristic,
+                aPharmacologyAction,
+                aPharmacodynamics,
+                aIndications,
+                aContraindications,
+                aRestrictions,
+                aUseOfPregnancy,
+                aInjectionMethod,
+                aPractice,
+                aSideEffects,
+                aOverdose,
+                aInteraction,
+                aCaution,
+                aExpirationDate
+            };
+
+            private static readonly string[] _titles = new string[]
+            {
+                "Состав",
+                "Описание",
+                "Характеристика",
+                "Фармакологическое действие",
+                "Фармакодинамика",
+                "Показания",
+                "Противопоказания",
+                "Ограничения к применению",
+                "Применение при беременности и кормлении грудью",
+                "Способ введения",
+                "Применение",
+                "Побочные действия",
+                "Передозировка",
+                "Взаимодействие",
+                "Меры предосторожности",
+                "Срок годности"
+            };
+
+            /// <summary>
+            /// Number of instruction sections.
+            /// </summary>
+            public static int Count { get { return _fields.Length; } }
+
+            /// <summary>
+            /// Field name of the section at index, in print order.
+            /// </summary>
+            public static string GetFieldName(int index) { return _fields[index]; }
+
+            /// <summary>
+            /// Title of the section at index, in print order.
+            /// </summary>
+            public static string GetTitle(int index) { return _titles[index]; }
+
+            /// <summary>
+            /// Title of the section stored in fieldName, or null when that field is not a section.
+            /// </summary>
+            public static string GetTitle(string fieldName)
+            {
+                int index = Array.IndexOf(_fields, fieldName);
+                return index < 0 ? null : _titles[index];
+            }
         }
 
         // Декларация выражений для структуры таблицы
@@ -187,6 +289,18 @@
         public BoolField Active { get { return (BoolField)Fields[aActive]; } }
         public BoolField IsDrug { get { return (BoolField)Fields[aIsDrug]; } }
         public ChoiceField ProductType { get { return (ChoiceField)Fields[chProductType]; } }
+        /// <summary>
+        /// Наименование типа продукции; null, если тип не задан или код не объявлен в _ProductType.
+        /// </summary>
+        public string ProductTypeName
+        {
+            get
+            {
+                if (ProductType.IsNull)
+                    return null;
+                return _ProductType.GetName(Convert.ToInt32(ProductType.Value));
+            }
+        }
         public StringField Characteristic { get { return (StringField)Fields[aCharacteristic]; } }
         public StringField PharmacologyAction { get { return (StringField)Fields[aPharmacologyAction]; } }
         public StringField Practice { get { return (StringField)Fields[aPractice]; } }
@@ -228,6 +342,73 @@
         public ChildList DrugInteractions { get { return (ChildList)Fields[cDrugInteractions]; } }
         public ChildList CTrnForDrugClassificationLinks { get { return (ChildList)Fields[cCTrnForDrugClassificationLinks]; } }
 
+        /// <summary>
+        /// Trimmed text of the instruction section stored in fieldName, or null when it is empty.
+        /// Throws ArgumentException when fieldName is not listed in _Instruction.
+        /// </summary>
+        public string GetInstructionSection(string fieldName)
+        {
+            if (_Instruction.GetTitle(fieldName) == null)
+                throw new ArgumentException("Поле \"" + fieldName + "\" не является разделом инструкции", "fieldName");
+            return TrimToNull((StringField)Fields[fieldName]);
+        }
+
+        /// <summary>
+        /// True when at least one instruction section has text.
+        /// </summary>
+        public bool HasInstruction
+        {
+            get
+            {
+                for (int i = 0; i < _Instruction.Count; i++)
+                    if (GetInstructionSection(_Instruction.GetFieldName(i)) != null)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Non-empty instruction sections in print order, each as a title and its trimmed text.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetInstructionSections()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < _Instruction.Count; i++)
+            {
+                string text = GetInstructionSection(_Instruction.GetFieldName(i));
+                if (text != null)
+                    result.Add(new KeyValuePair<string, string>(_Instruction.GetTitle(i), text));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Printable instruction: the Russian name, captioned identification lines and then every
+        /// non-empty section under its title, separated by blank lines. Empty values are skipped,
+        /// so an object with nothing filled in gives an empty string.
+        /// </summary>
+        public string GetInstructionText()
+        {
+            StringBuilder sb = new StringBuilder();
+            string name = TrimToNull(NameRus);
+            if (name != null)
+                sb.AppendLine(name);
+            AppendHeaderLine(sb, "Латинское наименование", TrimToNull(NameLatR));
+            AppendHeaderLine(sb, "МНН", TrimToNull(MNNName));
+            AppendHeaderLine(sb, "Производитель", TrimToNull(Manufacturer));
+            AppendHeaderLine(sb, "Тип продукции", ProductTypeName);
+            AppendHeaderLine(sb, "Регистрационный номер", TrimToNull(RegCode));
+
+            foreach (KeyValuePair<string, string> section in GetInstructionSections())
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.AppendLine(section.Key);
+                sb.AppendLine(section.Value);
+            }
+            return sb.ToString();
+        }
+
         // GetInstance()
         public static new C_TRN GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -273,6 +454,27 @@
             return new C_TRN(DataName);
         }
 
+        // TrimToNull()
+        private static string TrimToNull(StringField field)
+        {
+            // Null, unset, empty and whitespace-only fields all count as "no text".
+            if (field == null || field.IsNull)
+                return null;
+            string text = Convert.ToString(field.Value);
+            if (text == null)
+                return null;
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        // AppendHeaderLine()
+        private static void AppendHeaderLine(StringBuilder sb, string caption, string text)
+        {
+            if (text == null)
+                return;
+            sb.Append(caption).Append(": ").AppendLine(text);
+        }
+
         #endregion
 
         #region Инициализация
